When several UI entities gain survivor info in the same run, the building costs follow whichever entity happens to be collected first, which may be an older one. The survivor on the most recently created UI entity should decide the costs, so the price is predictable.

Execute walks the collected entities, but the loop breaks at the end of its first pass, so only one survivor id ever reaches the costs factory. That is sensible, because the template comes from uiContext.purchaseBuildingInfo and there is one set of costs to show. The weakness is in which entity gets that single pass. It is simply the head of the list, and nothing in the method says why that one should matter more than the others. The collector probably gathers entities in a set, so I do not want to read a meaning into its order.

I want an explicit rule, and the entity already carries something to base it on. Entitas gives each entity a creationIndex that grows as the context creates entities, so the highest value marks the newest one. Sorting the list newest first keeps the existing loop and its break intact. Dropping the break and letting every entity update the costs would not help: it would repeat the work, and the last entity in the same unexplained order would probably win.

Take a run that collects an entity with creationIndex 12 followed by one with creationIndex 40. Today the survivor on entity 12 is passed to UpdateCostsForBuilding and entity 40 is ignored. With the sort, entity 40 comes first and its survivor is used. If the list arrives as 40 then 12, the result is entity 40 both before and after. A run with a single entity has nothing to reorder and passes the same survivor id as now.

The rule concerns the age of the entity, not the moment the survivor was assigned, so an older entity whose survivor changes in the same run still yields to a newer one. The sort reorders the list passed to Execute in place; that list is probably the reactive system's own working buffer, so the order should matter to nobody else. The comments about the first collected entity need to state the new rule. A test should collect two entities in both orders and check that the factory is called once, with the newer entity's survivor id.

@@ -42,9 +42,12 @@
 
         /// <summary>
         /// The template id comes from the context-wide purchase info, not from the triggering
-        /// entity. Only the survivor id is taken from the entity itself.
+        /// entity. The entity itself contributes only the survivor id to the costs. If several
+        /// entities are collected in one run, the most recently created one is used.
         /// </summary>
         protected override void Execute(List<UIEntity> entities) {
+            // The collected order carries no meaning, so the newest entity is put first.
+            entities.Sort(CompareNewestFirst);
             foreach (var entity in entities) {
                 var templateId = uiContext.purchaseBuildingInfo.templateId;
                 var metaEntity = metaContext
@@ -59,10 +62,17 @@
                     entity.assignedSurvivorInfo.survivorId,
                     currenciesAndResourcesService,
                     statCalculationService);
-                // The loop stops after the first collected entity. If several UI entities gain
-                // survivor info in one run, only the first one's survivor shapes the costs.
+                // The loop stops after the newest entity. If several UI entities gain survivor
+                // info in one run, only that one's survivor shapes the costs.
                 break;
             }
         }
+
+        /// <summary>
+        /// Orders entities by creation index, highest first. The index reflects when the entity
+        /// was created, not when its survivor was assigned.
+        /// </summary>
+        private static int CompareNewestFirst(UIEntity left, UIEntity right)
+            => right.creationIndex.CompareTo(left.creationIndex);
     }
 }
